The quick-search box has two icon-only buttons, a magnifying glass and a trash can, and neither has any hover text. Users cannot easily tell what the trash button removes, and screen readers get no description. Host pages should be able to supply tooltip text for the search and remove-contact buttons. Pages that supply nothing should render exactly as they do today.

Inside the text box's Buttons fragment the component opens two DxEditorButton components. The search button gets an IconCssClass of "fa-solid fa-magnifying-glass fa-fw", an Enabled flag and a Click callback. The remove button gets "fa-solid fa-trash fa-fw", Enabled, Visible and Click. Nothing else is passed, so each button is just an icon. The trash icon is the more confusing one: next to a search box it could mean clearing the text rather than running RemoveContactCommand. The component is used both in the partner info panel and on the outgoing order page, so the right wording probably depends on the host page.

I will add two string [Parameter] properties to this class, one for each built-in button's tooltip, and pass them as the DxEditorButton Tooltip parameter. I considered a fixed text from Resources, as the title label uses with Resources.PartnerQuickSearch_Title. That would need new resource entries outside this component, and it would give one text to every host even though the hosts use the button in different contexts. Forwarding a raw title attribute through additional attributes is another option, but DxEditorButton has a dedicated Tooltip parameter, and that is the cleaner choice. Buttons that parents add through the Buttons fragment can set their own tooltips, so these parameters cover only the two built-in buttons.

The new frames need unused sequence numbers that keep the order ascending. The file leaves gaps at 39 and 45, right after each button's Click parameter. The search tooltip takes 39 and the remove tooltip takes 45, so no existing number shifts and diffing across renders stays stable. Both tooltips are passed on every render like the other parameters. A null value therefore reaches DxEditorButton as a null Tooltip, and that is probably the same as its unset default, which shows no tooltip. The remove tooltip matters only when AllowRemoveContact makes the button visible. Setting it while the button is hidden does nothing, and I think that is acceptable.

For example, today a page that renders PartnerQuickSearch with AllowRemoveContact true gets a trash button with no hover text. With the new parameter set to "Remove contact", the same button shows "Remove contact" on hover, and its Enabled, Visible and Click behaviour is unchanged. A host like OrderOut that sets neither parameter passes null for both and sees no difference. The existing callers compile unchanged because the properties are new and optional.

A bUnit test should render the component with a view model and check three things. Each of the two DxEditorButton instances should receive the matching Tooltip value. Leaving the parameters unset should give a null Tooltip on both. The Enabled and Visible values should still follow Enabled, CanExecute and AllowRemoveContact as before. No comment in the touched regions becomes false. The remark about remove running synchronously still holds.

@@ -19,6 +19,19 @@
 	[Authorize]
 	public class PartnerQuickSearch : PartnerQuickSearchBase
 	{
+		/// <summary>
+		/// Tooltip shown when hovering the search button. When null, the button has no tooltip.
+		/// </summary>
+		[Parameter]
+		public string SearchButtonTooltip { get; set; }
+
+		/// <summary>
+		/// Tooltip shown when hovering the remove-contact button. When null, the button has no tooltip.
+		/// Only relevant while AllowRemoveContact shows the button.
+		/// </summary>
+		[Parameter]
+		public string RemoveContactButtonTooltip { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// With no view model or no model, nothing is rendered, so the bindings below can use
@@ -93,6 +106,9 @@
 								// only when the component re-renders.
 								buttonsBuilder.AddComponentParameter(37, "Enabled", Enabled && ViewModel.SearchCommand.CanExecute());
 								buttonsBuilder.AddComponentParameter(38, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SearchCommand.ExecuteAsync()));
+								// Icon-only buttons get their hover text from the parent, and null
+								// leaves the button without a tooltip.
+								buttonsBuilder.AddComponentParameter(39, "Tooltip", SearchButtonTooltip);
 								buttonsBuilder.CloseComponent();
 
 								buttonsBuilder.OpenComponent<DxEditorButton>(40);
@@ -102,6 +118,7 @@
 								// Unlike search, remove runs synchronously, and the button is
 								// shown only when AllowRemoveContact is true.
 								buttonsBuilder.AddComponentParameter(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.RemoveContactCommand.Execute()));
+								buttonsBuilder.AddComponentParameter(45, "Tooltip", RemoveContactButtonTooltip);
 								buttonsBuilder.CloseComponent();
 
 								// Extra buttons passed in by the parent come after the built-in
